The tree checker in the interop tests only confirms that each node's parent link is right while it walks the nodes. A copied tree can still be broken in ways it accepts: an empty child link may point at another tree's head (say the source's), the size may not match the nodes, and the head's leftmost and rightmost links may be stale. The tests that compare a copy with its source would then pass on a corrupt copy. The walk should reject every one of these faults, and trees that are built correctly should still pass.

`InOrder` reads the head pointer at offset 24 and starts `Walk` at the head's parent link, the root, with the head as the expected parent. `Walk` stops at any node whose isnil byte (at `color + 1`) is set. Otherwise it checks that the node's parent link is the node it came from, then recurses left, records the node and recurses right. The comment above it promises only the parent-link check, and that is all it does.

The gap is in what counts as the end of a branch. In this layout every empty child is the tree's own head node, and `Build` makes it so by returning `head` from `Subtree` whenever `from > to`. `Walk`, though, accepts any node with isnil set. The typical mistake in a tree copy is to copy a leaf's child pointers as they are, which leaves them pointing at the source tree's head. That head has isnil set too, so the walk ends there quietly and the copy looks fine. The same holds for the head's own bookkeeping. Offset 0 of the head should be the leftmost node, offset 8 the rightmost, and offset 28 of the tree the node count. None of these is read, so a copy that forgets to fix them is accepted.

The fix is to pass the tree's head down through `Walk` and, when a nil node is reached, require it to be that exact head. After the walk, `InOrder` compares the size field with the number of nodes collected. It also compares the head's left and right links with the first and last collected nodes, or with the head itself when the tree is empty. I also require the head's own isnil byte to be set before walking. Without that, the nil-child check has no firm footing, and a head that is not marked nil would let the walk go round the tree.

I could instead compare the head links and size inside the tests that call `InOrder`, against the source tree. Those tests already compare the copied and original node lists, so that would work. But it would have to be written out at each use, and it would miss the sentinel fault entirely, because only the walk sees the child links. Keeping every structural check in the one walk means every caller gets them. `Build` stays as it is, since it already produces trees that meet all of these rules. I only extend the layout comment at the top to state that empty child links point at the head.

Now some examples. For a tree built with count 3, `Subtree` puts entry 1 at the root with entries 0 and 2 as its children. The min and max loops leave head+0 at node 0 and head+8 at node 2, and the size is 3. Both the present and the new checks pass, and both return the nodes for 0, 1 and 2 in order. Now take a copy of that tree in which node 0's left link still points at the source's head. Today `Walk` sees isnil set, returns, and reports the same three nodes. With the new check it throws, because that nil node is not the copy's head. If a copy has three nodes but a size of 0 at offset 28, today it passes, and now it throws on the size mismatch.

The empty tree needs care. With count 0, `Build` sets the root, leftmost and rightmost links all to the head, and the size to 0. The walk starts at the head, which is nil and is the head, so it returns an empty list. The expected leftmost and rightmost both fall back to the head, and everything matches. A single-node tree has the same node as first and last, and the head's two links both point at it, so it passes as well.

Every call to `InOrder` keeps the same signature and still gets the same list for a sound tree. Only `Walk` gains a parameter, and it is private. The new failures use the same `InvalidOperationException` as the existing parent-link check, so a test that fails shows its reason the same way. I mend the comment above `InOrder` so it lists what is now checked.

The copy tests pin this down best. A correct copy must still yield nodes in the same order as its source. A deliberately broken tree, one with a leaf pointing at a foreign head, a wrong size or a stale leftmost link, should make `InOrder` throw. The existing assertions remain, and each test now also covers the head's bookkeeping.

@@ -3,6 +3,7 @@
 
 // Trees laid out as MSVC's _Tree: +0 the proxy, +24 the head node, +28 the size; a node: +0 left,
 // +4 parent, +8 right, +12 its value, then its colour and isnil bytes at color and color + 1.
+// Every empty child link points at the head, whose left and right are the first and last nodes.
 internal static unsafe class Trees
 {
     internal static byte* Build(int count, int color, Action<int, IntPtr> writeValue)
@@ -46,27 +47,46 @@
         return node;
     }
 
-    // The nodes in key order, checking each child's parent link on the way.
+    // The nodes in key order, checking each child's parent link on the way, that every empty child is
+    // this tree's own head, and that the head's leftmost and rightmost links and the size match the nodes.
     internal static List<IntPtr> InOrder(byte* tree, int color)
     {
         List<IntPtr> nodes = new List<IntPtr>();
         byte* head = *(byte**) (tree + 24);
-        Walk(*(byte**) (head + 4), head, color, nodes);
+        if (head[color + 1] == 0)
+        {
+            throw new InvalidOperationException("the head node is not marked as nil");
+        }
+        Walk(*(byte**) (head + 4), head, head, color, nodes);
+        if (*(int*) (tree + 28) != nodes.Count)
+        {
+            throw new InvalidOperationException("the tree's size does not match its nodes");
+        }
+        IntPtr leftmost = nodes.Count == 0 ? (IntPtr) head : nodes[0];
+        IntPtr rightmost = nodes.Count == 0 ? (IntPtr) head : nodes[nodes.Count - 1];
+        if ((IntPtr) (*(byte**) head) != leftmost || (IntPtr) (*(byte**) (head + 8)) != rightmost)
+        {
+            throw new InvalidOperationException("the head's leftmost or rightmost link is wrong");
+        }
         return nodes;
     }
 
-    private static void Walk(byte* node, byte* parent, int color, List<IntPtr> nodes)
+    private static void Walk(byte* node, byte* parent, byte* head, int color, List<IntPtr> nodes)
     {
         if (node[color + 1] != 0)
         {
+            if (node != head)
+            {
+                throw new InvalidOperationException("an empty child is not the tree's own head");
+            }
             return;
         }
         if (*(byte**) (node + 4) != parent)
         {
             throw new InvalidOperationException("a node's parent link is wrong");
         }
-        Walk(*(byte**) node, node, color, nodes);
+        Walk(*(byte**) node, node, head, color, nodes);
         nodes.Add((IntPtr) node);
-        Walk(*(byte**) (node + 8), node, color, nodes);
+        Walk(*(byte**) (node + 8), node, head, color, nodes);
     }
 }
